When the PDF conversion called on the supplied object fails, the exception that reaches the caller carries only the generic text about the target of an invocation, so whoever reads its message never learns why the conversion failed. The exception's message should state the converter's own reason. Existing handlers must keep working: same exception type, and the original failure still available as the inner exception.

When context.QDHandAreaPath is empty, ConvertXML2PDF finds the conversion method on the given type and runs it through MethodInfo.Invoke, either with eight string arguments or, as a fallback, with five. Neither call handles a failure. Reflection wraps whatever the converter throws in a TargetInvocationException whose own Message is a fixed framework sentence, and the useful text sits one level down in InnerException. Code that shows or stores only ex.Message, which callers probably do, ends up with a sentence that says nothing about the XML or the PDF.

Take a converter that throws new Exception("page template missing"). At present the caller receives a TargetInvocationException whose Message is "Exception has been thrown by the target of an invocation." on an English system. With the new behaviour the caller receives a TargetInvocationException whose Message is "page template missing", and InnerException is the same object as before. If the converter itself goes through reflection and fails with a wrapper around "disk full", the first inner exception is again a generic wrapper, so reading one level would not be enough. I therefore walk down while the current exception is a TargetInvocationException with an inner one, and take the message from where that stops.

I considered rethrowing the inner exception directly. That would change the exception type callers see, and a handler written for TargetInvocationException would stop matching. Throwing the inner object again with a plain throw would also reset its stack trace. Building a new TargetInvocationException from the found message and the first inner exception avoids both: type and InnerException stay as they are, and the converter's own trace survives on the inner object. The only thing a caller notices is the message, plus an outer stack trace that now starts in the helper.

Both reflection calls have the same weakness, so I put the handling in one private helper and send both through it instead of writing the same catch twice. The overload choice and the argument lists do not change. Only TargetInvocationException is caught, so a wrong argument count still surfaces as the exception reflection raises for it, and a fallback lookup that finds nothing still ends in a NullReferenceException, now raised inside the helper. Starting the walk at the caught exception itself also means a wrapper with no inner exception simply keeps its own message, with no separate null check.

Tests should pin down a failing eight-argument method, a failing five-argument method, and a converter that throws an already wrapped exception. Each should assert the exception type, the message and that InnerException is the object the converter threw. One successful call per overload should confirm that the arguments still arrive in the same order.

@@ -38,6 +38,28 @@
             return result;
         }
 
+        // Reflection wraps any failure of the called method in a TargetInvocationException whose
+        // message is generic. The exception is raised again with the message of the real cause, so
+        // that a caller reading only Message learns why the conversion failed. The exception type
+        // and the first InnerException stay what reflection reported.
+        private static void InvokeConvertMethod(System.Reflection.MethodInfo method, object obj, object[] args)
+        {
+            try
+            {
+                method.Invoke(obj, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The converter may use reflection itself, so several wrappers can be nested.
+                Exception cause = ex;
+                while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new System.Reflection.TargetInvocationException(cause.Message, ex.InnerException);
+            }
+        }
+
         public override void ConvertXML2PDF(object obj, Type type, string xmlFile, string pdfFile, string projectName, string sectionName, string fileType, string extraInfo, string accessMode, string[] infoargs = null)
         {
             if (!string.IsNullOrEmpty(context.QDHandAreaPath))
@@ -70,14 +92,14 @@
                 System.Reflection.MethodInfo convert2pdfMethod = type.GetMethod(AlvoRioQD.encrypttag("m0MsCMsD9ncGydOFVW40oA=="), new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
                 if (convert2pdfMethod != null)
                 {
-                    convert2pdfMethod.Invoke(obj, new object[] { AlvoRioQD.encrypttag("BZLfhAMNKRS+/ktmia8YCQw6pHojTfkc"), xmlFile, pdfFile, projectName, sectionName, fileType, extraInfo, accessMode });
+                    InvokeConvertMethod(convert2pdfMethod, obj, new object[] { AlvoRioQD.encrypttag("BZLfhAMNKRS+/ktmia8YCQw6pHojTfkc"), xmlFile, pdfFile, projectName, sectionName, fileType, extraInfo, accessMode });
                 }
                 else
                 {
                     // The fallback looks the method up by name alone and passes only five
                     // arguments, so fileType, extraInfo and accessMode are dropped.
                     convert2pdfMethod = type.GetMethod(AlvoRioQD.encrypttag("m0MsCMsD9ncGydOFVW40oA=="));
-                    convert2pdfMethod.Invoke(obj, new object[] { AlvoRioQD.encrypttag("BZLfhAMNKRS+/ktmia8YCQw6pHojTfkc"), xmlFile, pdfFile, projectName, sectionName });
+                    InvokeConvertMethod(convert2pdfMethod, obj, new object[] { AlvoRioQD.encrypttag("BZLfhAMNKRS+/ktmia8YCQw6pHojTfkc"), xmlFile, pdfFile, projectName, sectionName });
                 }
             }
         }
